The framerate overlay's dropped-frame count and its smoothed framerate build up for as long as the display object exists, and nothing can clear them. A loading screen or any other deliberate pause shows up as a dropped frame, and it drags the average down for the next several frames. After that, the numbers on screen no longer describe the scene being profiled. Provide a `Reset` that starts the statistics afresh without creating a new display. Also let code read the drop count, and the count of frames that followed more than one update, so tests and tools can check them.

Today the overlay keeps three pieces of running state. `m_frameDropCount` grows whenever a frame's instantaneous framerate, multiplied by 1.2, is at or below `m_targetFramerate`. `m_tooManyUpdateCount` grows whenever more than one `Update` came before a `Draw`. `m_averageFilter`, built with a window of 10, smooths the elapsed times. All three are set up once in the constructor and never cleared after that. The stopwatch is reset and restarted at the end of every `Draw`, so each measurement covers the time since the previous `Draw`, however long that was.

This becomes a problem whenever the game stops drawing on purpose. Take a two-second level load between two `Draw` calls. `elapsed` is then 2000 ms and `currentFramerate` is 0.5. Since 0.5 × 1.2 = 0.6 is at or below 60, the drop counter goes up by one. The 2000 ms sample also enters the filter. With nine samples of roughly 16.7 ms and one of 2000 ms, the smoothed value is probably pulled up to a couple of hundred milliseconds, and the overlay shows single-digit framerates until the sample leaves the window. None of this says anything about how the new scene performs. The only way to get clean numbers now is to construct a fresh display, but the object is created once by the injector. Replacing it would mean rewiring its injected text renderer and the other dependencies, which is clumsy for something this small.

I want a public `Reset` that puts the object back into the state it has right after construction. That means both counters at zero, a fresh filter, the pending update count at zero, and the stopwatch stopped. Stopping the stopwatch is the important part. `Draw` already treats a stopwatch that is not running as "arm only". Its first branch is guarded by `m_stopwatch.IsRunning`, and the tail always resets and starts it. So after `Reset`, the next `Draw` measures nothing, counts nothing, and begins a normal measurement from there. `Stopwatch.Reset` both stops the watch and zeroes it, which is exactly what I need.

One option would be to restart the stopwatch inside `Reset` instead of stopping it. That would make correct results depend on when the caller calls it. If someone calls `Reset` before a load, a restarted watch would still count the whole load. A stopped watch gives the same result whether `Reset` is called before the pause or after it, because the interval is only measured from the next `Draw`. The cost is that the overlay text is missing for one `Draw`, the same as on the very first frame. I think that is acceptable. I also considered keeping the filter and somehow clearing it, but the filter's own API is defined elsewhere and may not offer a clear. Building a new `AverageFilter (10)` only uses what this class already calls.

To avoid having two copies of the initial values, the constructor keeps creating the string builder, setting the target framerate and creating the stopwatch. After that it calls `Reset` for everything else. The result is the same as before: a new stopwatch is not running, so `m_stopwatch.Reset ()` on it does nothing, and the filter window stays at 10. `m_targetFramerate` is deliberately left out of `Reset`, because it is a setting and not a statistic. Someone who changed it to 30 should not see it go back to 60 when the counters are cleared.

Being able to reset counters is only half useful if nobody can read them, and `m_tooManyUpdateCount` is currently counted but never shown or exposed. I am adding two read-only properties, `FrameDropCount` and `ExtraUpdateFrameCount`, which return the existing fields. I am not adding the extra-update count to the on-screen text. That would change the overlay's wording, and this task is about resetting and reading the statistics, not about what the overlay prints.

The class is created through the injector and stored as `IFramerateDisplay`. Callers that only hold the interface will therefore need the interface to declare `Reset` and the two properties before they can use them without a cast. That still has to be checked, and it is a separate change. The existing `TargetFramerate`, `Update` and `Draw` keep their signatures and behaviour, so `new FramerateDisplay()` in the injector still compiles and produces the same initial state. Two comments describe first-`Draw` behaviour, the header and the one at the top of `Draw`. Both now need to say that the arm-only `Draw` also follows a `Reset`.

Edge cases: calling `Reset` twice in a row is harmless. Calling it between `Update` calls just throws away the pending count, which the arming `Draw` would zero anyway. Calling it from inside the game's draw sequence after this class's `Draw` has run means the next frame's `Draw` re-arms the watch, so exactly one frame goes unmeasured.

A test should check four things. First, after several measured `Draw` calls that include a long gap, `FrameDropCount` is greater than zero, and after `Reset` it is zero. Second, a `Draw` directly after `Reset` does not call the text renderer and does not change either counter, even if a long sleep happens between `Reset` and that `Draw`. Third, the `Draw` after that one draws text again. Fourth, `ExtraUpdateFrameCount` goes up when two `Update` calls come before a measured `Draw`, and goes back to zero after `Reset`, while `TargetFramerate` keeps whatever value was set.

@@ -1,7 +1,8 @@
 /*
  * Measures the time between successive Draw calls with a stopwatch and draws a dropped-frame count
  * and a smoothed framerate in red. Update only counts calls, and each Draw resets that count and
- * restarts the stopwatch, so the first Draw draws nothing.
+ * restarts the stopwatch, so the first Draw after construction or Reset draws nothing. Reset clears
+ * the counters and the smoothing, e.g. after a loading pause that should not count as a drop.
  */
 using System.Text;
 using System.Diagnostics;
@@ -28,11 +29,30 @@
 			set { m_targetFramerate = value; }
 		}
 
+		// Frames whose interval fell short of the target framerate by the drop margin, since
+		// construction or the last Reset.
+		public int FrameDropCount {
+			get { return m_frameDropCount; }
+		}
+
+		// Frames that were preceded by more than one Update, since construction or the last Reset.
+		public int ExtraUpdateFrameCount {
+			get { return m_tooManyUpdateCount; }
+		}
+
 		public FramerateDisplay() {
 			m_stringBuilder = new StringBuilder(256);
 			m_targetFramerate = 60.0f;
 
 			m_stopwatch = new Stopwatch ();
+			Reset ();
+		}
+
+		// Clears the drop and extra-update counters and the smoothing history, and stops the
+		// stopwatch so the next Draw only re-arms it instead of measuring the gap since the
+		// previous Draw. The target framerate is a setting and is left as it is.
+		public void Reset () {
+			m_stopwatch.Reset ();
 			m_averageFilter = new AverageFilter (10);
 			m_updateCount = 0;
 			m_tooManyUpdateCount = 0;
@@ -44,7 +64,8 @@
 		}
 
 		public void Draw() {
-			// The stopwatch is first started at the end of Draw, so the first call only arms it.
+			// The stopwatch is first started at the end of Draw, so the first call after
+			// construction or Reset only arms it.
 			if(m_stopwatch.IsRunning) {
 				if (m_updateCount > 1) {
 					m_tooManyUpdateCount++;
